Opening and closing the filter popup does more work per animation frame than it needs to. The dimmed backdrop's geometry is regenerated on every frame of the 0.3 second fade, although only its transparency changes, and this happens just when the song list behind it should stay smooth. We want the fade and slide to look the same and take the same time, at a lower cost per frame. The open backdrop should settle at 0.6 opacity instead of slightly past it. It is fine if the backdrop Image's own colour no longer tracks the fade.

The expensive part of this animation is the backdrop fade. Inside the `while` loop, `FadeBackground` computes a new `c.a` and assigns `backgroundFade.color` on every frame. For a Unity UI `Image` that assignment is not a cheap property write: a changed colour is baked into the vertices, so the graphic is marked dirty and its mesh is generated again before the canvas is drawn. The backdrop's shape never changes during the fade, so all of that work serves a single opacity number.

Unity UI already has a channel for this. Every `Graphic` exposes its `canvasRenderer`, and `CanvasRenderer.SetAlpha` multiplies the opacity at draw time without touching the vertices. I therefore give the `Image` colour its full open alpha of 0.6 once, before the loop, and let the loop drive only the renderer alpha between 0 and 1. The product of the two is what reaches the screen, so the visible range is still 0 to 0.6. The canvas still has to redraw while something on it changes; what goes away is the per-frame mesh regeneration for this image.

`CrossFadeAlpha` on the graphic would use the same channel with less code, but it runs its own tween. The coroutine would still have to wait for the end of the fade, and the fade would no longer follow the `elapsed` counter this loop keeps. Keeping the loop and swapping only what it writes leaves the timing as it is. A `CanvasGroup` would also work, but it needs a component on the backdrop object, which means scene work for no further gain.

Take a 0.3 second fade at the point where `elapsed` is 0.15 while showing. The present lines compute 0.6 * 0.5 and write a colour alpha of 0.3. With the new lines the colour alpha stays at 0.6 and the renderer alpha is 0.5, which again gives 0.3 on screen. When hiding at 0.15 the present result is 0.6 - 0.3, also 0.3, and the new one is 0.6 times 1 - 0.5, the same again.

The end of the fade is where the two differ. The loop adds `Time.deltaTime` before it computes the alpha, so the last step usually lands past `animationDuration`. If `elapsed` ends at 0.32 while showing, the present code writes about 0.64, and the backdrop keeps that value until the next fade. How dark it rests thus depends on the frame rate. I clamp the progress to the range 0 to 1, so the same step gives a renderer alpha of 1 and a resting opacity of 0.6, which is the figure the method's own summary promises. While hiding, 0.32 gives about -0.04 today and exactly 0 afterwards, which looks the same.

There is also redundant work at the start of both coroutines. Each one sets a starting alpha or position, then enters the loop, which always runs at least once because `elapsed` begins at 0 and the duration is 0.3. The first pass overwrites the starting value before the first `yield`, so that value is never drawn. The backdrop needs no separate starting alpha now, and for the panel I replace the starting position with the two end heights the loop needs.

In `AnimatePopup` the direction cannot change while the coroutine runs, yet `show` is tested on every frame to choose between two nearly identical `SmoothStep` calls. Picking `startY` and `endY` once lets a single expression serve both directions. With a panel height of 400 and `elapsed` at 0.15, both the present and the new lines give 200 in either direction. `SmoothStep` clamps its own third argument, so the panel has no overshoot and needs no extra clamp.

One consequence for other code is that `backgroundFade.color.a` stays at 0.6 during the fades, so it no longer tells how far one has come. `SongListController` holds a public reference to this popup, so it could in principle reach the image; I consider it unlikely that it reads the colour, but that is worth a search. The 0.6 becomes a named constant beside `animationDuration`, since it now describes the open state and is no longer a factor repeated in each branch.

The assumption I want to check in the scene is that nothing else drives the backdrop's renderer alpha. A `Button` on the same object with a colour tint transition writes to that same channel and could fight the fade when tapped. The backdrop is probably a plain image, but if it does carry such a button, its transition should be set to none.

A play mode test should open the popup, wait past the duration, and check that the `Image` colour alpha is 0.6, the renderer alpha is 1 and the panel sits at zero. After closing, it should find the backdrop inactive. Sampling the colour on several frames midway and finding it constant pins down the actual gain, because an unchanged colour leaves no reason to regenerate the mesh.

@@ -47,6 +47,12 @@
     private const float animationDuration = 0.3f;
 
     /// <summary>
+    /// Alpha of the backdrop colour. It is the opacity of the fully shown backdrop; fades scale it
+    /// through the canvas renderer.
+    /// </summary>
+    private const float backdropAlpha = 0.6f;
+
+    /// <summary>
     /// Interactable flags of disableWhenFilterOpen, taken when the popup opens and indexed in
     /// parallel with that array; they are restored on close.
     /// </summary>
@@ -185,31 +191,27 @@
     }
 
     /// <summary>
-    /// Backdrop alpha moves linearly between 0 and 0.6 over animationDuration. For example, at 0.15
-    /// s while showing, alpha is 0.6 * 0.5 = 0.3.
+    /// Visible backdrop alpha moves linearly between 0 and backdropAlpha over animationDuration.
+    /// The image colour keeps backdropAlpha and the renderer alpha moves between 0 and 1. For
+    /// example, at 0.15 s while showing, the visible alpha is 0.6 * 0.5 = 0.3.
     /// </summary>
     private IEnumerator FadeBackground(bool show) {
         backgroundFade.gameObject.SetActive(true);
 
+        // Changing the image colour regenerates its mesh, so the colour is set once here and the
+        // loop below only touches the renderer alpha.
         Color c = backgroundFade.color;
-        if (show) {
-            c.a = 0.0f;
-        } else {
-            c.a = 0.6f;
-        }
+        c.a = backdropAlpha;
         backgroundFade.color = c;
+        CanvasRenderer backdropRenderer = backgroundFade.canvasRenderer;
 
         float elapsed = 0.0f;
         while (elapsed < animationDuration) {
             elapsed += Time.deltaTime;
 
-            if (show) {
-                c.a = 0.6f * (elapsed / animationDuration);
-            } else {
-                c.a = 0.6f - 0.6f * (elapsed / animationDuration);
-            }
-
-            backgroundFade.color = c;
+            // The last step usually runs past animationDuration, so progress is clamped.
+            float progress = Mathf.Clamp01(elapsed / animationDuration);
+            backdropRenderer.SetAlpha(show ? progress : 1.0f - progress);
             yield return null;
         }
 
@@ -228,23 +230,17 @@
         popupTransform.gameObject.SetActive(true);
 
         float height = popupTransform.rect.height;
-        if (show) {
-            popupTransform.localPosition = new Vector3(0.0f, height, 0.0f);
-        } else {
-            popupTransform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        }
+        // The first pass of the loop runs before the first yield, so the panel is placed before it
+        // is ever drawn.
+        float startY = show ? height : 0.0f;
+        float endY = show ? 0.0f : height;
 
         float elapsed = 0.0f;
         while (elapsed < animationDuration) {
             elapsed += Time.deltaTime;
 
-            if (show) {
-                popupTransform.localPosition = new Vector3(
-                        0.0f, Mathf.SmoothStep(height, 0.0f, elapsed / animationDuration), 0.0f);
-            } else {
-                popupTransform.localPosition = new Vector3(
-                        0.0f, Mathf.SmoothStep(0.0f, height, elapsed / animationDuration), 0.0f);
-            }
+            float y = Mathf.SmoothStep(startY, endY, elapsed / animationDuration);
+            popupTransform.localPosition = new Vector3(0.0f, y, 0.0f);
 
             yield return null;
         }
